When a user pays for or redeems an equity card they still hold, the new validity is counted from the moment of payment, so the days left on the earlier purchase are swallowed. Renewing early costs the user time they already paid for. A renewal of the same card should continue from where the running validity ends, for both paid orders and exchange codes, while first-time and lapsed sign-ups keep today's expiry. Users should also be able to ask, before signing up again, when their current validity ends and when it would end after renewing now.

The expiry of a record is decided in one small place, `MarkPaid`. It sets `IsPaid`, stamps `PayTime` with the current time, and sets `ExpireTime` to that pay time plus the card's `ValidDays`. Nothing else goes into the sum. The method receives only the record, so it has no means of knowing whether the same user already holds the same card with time still on it.

Both ways of obtaining a card end there. The payment callback calls `MarkPaid` inside its `!record.IsPaid` branch, then works out commission and saves. The exchange service builds a fresh record with an empty JSON object, calls `MarkPaid` on it, adds it and saves. Whatever rule I choose has to apply in both places, or a bought renewal and a redeemed one would behave differently.

Take a card with `ValidDays` 30 and a user whose paid record expires on 20 June at 10:00. They pay again on 10 June at 10:00. Under the present lines the new record expires on 10 July at 10:00, which is thirty days after payment, so the ten days from 10 to 20 June are covered twice and the user has bought only twenty extra days. Under the new rule the start is 20 June at 10:00 and the expiry is 20 July at 10:00.

The second example is the one that must not move. If that earlier record had expired on 5 June, a payment on 10 June at 10:00 gives 10 July at 10:00 today and gives the same afterwards, because a lapsed record is no longer running. A first sign-up behaves the same way: no earlier validity exists, so the pay time remains the start.

I considered rewriting the earlier record's `ExpireTime` and leaving the new one alone, but that blurs what each purchase gave the user and changes a row that has already been paid and settled. Keeping one record per payment or code, with the later expiry on the newest one, leaves history intact. `PayTime` also stays the true moment of payment, so anything that reports on payments by that field sees no artificial future dates.

The lookup needs care about what counts as running. It should consider only the same user, the same card, paid records, and an expiry later than now. An order that was opened and never paid must not push anything forward, and a different card must not lend its days. Among the matches I take the latest expiry rather than that of the newest record, since several purchases may overlap and the furthest end is the one the user would otherwise lose.

There is a detail about the card id. In the exchange path the record is created with its `EquityCard` navigation set, not `EquityCardId`, and it has not been added to the context when it is marked paid. Its foreign key is therefore probably still unset at that point. Reading the id from `record.EquityCard.Id` is safe in both paths, because the navigation has to be loaded anyway for `ValidDays`.

The record being marked can never count itself. In the callback it is still unpaid in the database when the query runs, so the `IsPaid` condition excludes it, and in the exchange path it is not stored at all. A repeated callback for a paid record skips the whole branch, so a second notification cannot add another thirty days. That guard matters more now than it did before, because repeated marking would no longer be nearly harmless.

An aggregate over no rows is the other trap. A maximum over a non-nullable date throws when nothing matches, which would break every first sign-up. Casting the expiry to a nullable date inside `MaxAsync` makes the empty case come back as null, and null simply means that the pay time is the start. The cast is also harmless if the property is already nullable.

I keep `MarkPaid` public and callable with just a record, since other code may use it that way, and give it an optional end of running validity. Called without that argument it produces exactly the expiry it does now. A new asynchronous `MarkPaidAsync` does the lookup and passes the result on, and the two services call that. The arithmetic itself moves into one small function that takes the later of the pay time and the running end before adding the days, which also covers a record that expires in the instant between the query and the stamp.

Sharing that function matters for the preview. A user deciding whether to renew wants to know what they will get, so the records service gains `GetEquityCardRenewalFunctionAsync`, which returns the current end, or null, together with the end after signing up at this moment. It goes through `OnSaleAsync`, as the price calculation does, so a card that is not on sale gives the same error in both. Computing the preview with separate arithmetic would invite a promise that the payment does not honour.

The response type sits beside the service, and the method is declared on the class only. The framework probably exposes it as an endpoint from there, but that still has to be checked against how the application registers its services. Code that works through `IEquityCardRecordsAppService` would need the method declared on the interface before it could use it. No existing response changes shape.

Some limits are deliberate. Expiries already stored are not recalculated, so a past early renewal keeps the date it was given. Two different orders for one card confirmed at the very same moment could both read the same running end and overlap, which is no worse than what happens now; closing that gap would need locking, which is out of proportion here. The comments that tie expiry directly to the pay time or the redemption time stop being accurate, so they change along with the behaviour, including the one beside the `ValidDays` check.

Tests should pin the two dated examples above through the callback, and the same renewal through an exchange code, where redeeming two codes in a row for a 30-day card should end about sixty days out. Further cases should show that an unpaid order, another user's record and another card's record leave the expiry at pay time plus `ValidDays`, and that repeating a callback does not move it. For the preview, I would check a null current end for a first sign-up and that the next end agrees with what an immediate redemption then stores, within the small time difference between the two calls.

@@ -3,9 +3,11 @@
  * for enabled cards either through a payment trade or by redeeming a code; admins page, edit and
  * export the resulting records and code batches. A paid sign-up runs through
  * CreateOrderFunctionAsync, which opens the trade and binds a promoter, and then
- * OrderPayCallbackFunctionAsync, which rechecks the trade before calling MarkPaid and the
- * commission step. A redeemed code goes straight to MarkPaid. EquityCardQueries holds the card
- * lookup, the equity fill-in, the JSON check and the paid marking that these services share.
+ * OrderPayCallbackFunctionAsync, which rechecks the trade before calling MarkPaidAsync and the
+ * commission step. A redeemed code goes straight to MarkPaidAsync. Either way, a card the user
+ * still holds is renewed: the new days start where the running ones end. EquityCardQueries holds
+ * the card lookup, the equity fill-in, the JSON check, the validity rule and the paid marking that
+ * these services share.
  */
 using System.Text.Json.Nodes;
 using Mapster;
@@ -117,8 +119,8 @@
     /// <summary>Checks the name, the code's uniqueness, the price and the equities, then copies the input onto the card.</summary>
     private async Task<EquityCard> SaveAsync(EquityCard card, EquityCardsCreateRequestDto input)
     {
-        // Price may be 0 but not negative. ValidDays must be at least 1, because MarkPaid adds
-        // that many days to the pay time.
+        // Price may be 0 but not negative. ValidDays must be at least 1, because every paid record
+        // gives the user that many days of validity.
         if (string.IsNullOrWhiteSpace(input.Name) || string.IsNullOrWhiteSpace(input.Code) || input.Price < 0 || input.ValidDays <= 0)
             throw new UserFriendlyException("请填写名称、编码、价格和有效天数");
         // Excluding the card's own Id lets an update keep its code. For a new card the fresh Id
@@ -157,6 +159,24 @@
     }
 
     public Task<EquityCardsResponseDto> SelectAsyncTest(Guid id, string inviterCode, string code) => SelectAsync(id, inviterCode, code);
+}
+
+/// <summary>
+/// What signing up for a card again would do to the current user's validity.
+/// </summary>
+public class EquityCardRenewalResponseDto
+{
+    public Guid EquityCardId { get; set; }
+
+    /// <summary>
+    /// When the validity the user holds now ends, or null when none is running.
+    /// </summary>
+    public DateTime? CurrentExpireTime { get; set; }
+
+    /// <summary>
+    /// When the validity would end if the user paid or redeemed a code at this moment.
+    /// </summary>
+    public DateTime NextExpireTime { get; set; }
 }
 
 public class EquityCardRecordsAppService(ShopDbContext db, ICurrentUser currentUser, PaymentStandIn payment, IHttpContextAccessor httpContextAccessor,
@@ -218,9 +238,10 @@
         // success, so that work happens only once per record.
         if (!record.IsPaid)
         {
-            // MarkPaid needs the card loaded by the Include above to read ValidDays. Commission is
-            // worked out afterwards, and both changes land in the same save.
-            EquityCardQueries.MarkPaid(record);
+            // MarkPaidAsync needs the card loaded by the Include above for its id and ValidDays. It
+            // looks at the user's other paid records of the card, so a renewal keeps the days still
+            // left. Commission is worked out afterwards, and both changes land in the same save.
+            await db.MarkPaidAsync(record);
             await distribution.PayCommissionAsync(record);
             await db.SaveChangesAsync();
         }
@@ -245,6 +266,22 @@
     /// </summary>
     public async Task<EquityCardPriceCalculateResponseDto> EquityCardPriceCalculateFunctionAsync(EquityCardPriceCalculateDto input) =>
         new() { EquityCardId = input.EquityCardId, Price = (await OnSaleAsync(input.EquityCardId)).Price };
+
+    /// <summary>
+    /// Tells the user when their validity of an enabled card ends and when it would end after
+    /// signing up again now. Nothing is stored.
+    /// </summary>
+    public async Task<EquityCardRenewalResponseDto> GetEquityCardRenewalFunctionAsync(Guid equityCardId)
+    {
+        var card = await OnSaleAsync(equityCardId);
+        var now = DateTime.Now;
+        var runningUntil = await db.RunningUntilAsync(currentUser.Id, card.Id, now);
+        // ExpireAfter is the rule MarkPaid uses, so the preview agrees with a real sign-up.
+        return new EquityCardRenewalResponseDto
+        {
+            EquityCardId = card.Id, CurrentExpireTime = runningUntil, NextExpireTime = EquityCardQueries.ExpireAfter(card, now, runningUntil)
+        };
+    }
 
     private async Task<EquityCard> OnSaleAsync(Guid id) =>
         await db.EquityCards.FirstOrDefaultAsync(x => x.Id == id && x.Status == EnableStatus.Enabled) ?? throw new UserFriendlyException("权益卡不存在或未上架");
@@ -374,9 +411,10 @@
         var card = await db.FindEquityCardAsync(code.Exchange.EquityCardId);
         (code.UsedUserId, code.UsedTime) = (currentUser.Id, DateTime.Now);
         // A redeemed card gets an empty JSON object as its information and no Price, trade or
-        // promoter. It is marked paid at once, so it expires ValidDays after the redemption time.
+        // promoter. It is marked paid at once. Its ValidDays count from the redemption time, or
+        // from the end of the validity the user still holds for the same card.
         var record = new EquityCardRecord { Id = Guid.NewGuid(), UserId = currentUser.Id.Value, EquityCard = card, AdditionalInformation = "{}" };
-        EquityCardQueries.MarkPaid(record);
+        await db.MarkPaidAsync(record);
         db.EquityCardRecords.Add(record);
         await db.SaveChangesAsync();
         return record.Adapt<EquityCardExchangeResponseDto>();
@@ -432,12 +470,47 @@
         }
     }
 
-    public static void MarkPaid(EquityCardRecord record)
+    /// <summary>
+    /// When the user's running validity of one card ends, or null when none is running. Unpaid and
+    /// expired records do not count, and neither do records of other cards.
+    /// </summary>
+    public static async Task<DateTime?> RunningUntilAsync(this ShopDbContext db, Guid? userId, Guid equityCardId, DateTime now) =>
+        // The nullable cast makes the maximum null instead of an exception when nothing matches.
+        await db.EquityCardRecords.Where(x => x.UserId == userId && x.EquityCardId == equityCardId && x.IsPaid && x.ExpireTime > now)
+            .MaxAsync(x => (DateTime?)x.ExpireTime);
+
+    /// <summary>
+    /// The card's ValidDays counted from the pay time, or from the end of the running validity when
+    /// that is later.
+    /// </summary>
+    public static DateTime ExpireAfter(EquityCard card, DateTime payTime, DateTime? runningUntil)
+    {
+        // With ValidDays 30, paying at 10:00 on day 1 gives 10:00 on day 31. Paying again on day 21
+        // starts from day 31 and gives 10:00 on day 61.
+        var start = runningUntil > payTime ? runningUntil.Value : payTime;
+        return start.AddDays(card.ValidDays);
+    }
+
+    /// <summary>
+    /// Marks the record paid as a renewal of whatever validity its user still holds for the card.
+    /// The caller saves.
+    /// </summary>
+    public static async Task MarkPaidAsync(this ShopDbContext db, EquityCardRecord record)
+    {
+        // The id comes from the navigation, because a record not yet added to the context may have
+        // no EquityCardId. The record is not stored as paid yet, so it cannot match itself.
+        var runningUntil = await db.RunningUntilAsync(record.UserId, record.EquityCard.Id, DateTime.Now);
+        MarkPaid(record, runningUntil);
+    }
+
+    /// <summary>
+    /// Without runningUntil the validity starts at the pay time.
+    /// </summary>
+    public static void MarkPaid(EquityCardRecord record, DateTime? runningUntil = null)
     {
         record.IsPaid = true;
         record.PayTime = DateTime.Now;
-        // Expiry is the pay time plus the card's ValidDays; paying at 10:00 on day 1 with
-        // ValidDays 30 gives 10:00 on day 31. The EquityCard navigation must be loaded for this.
-        record.ExpireTime = record.PayTime.Value.AddDays(record.EquityCard.ValidDays);
-    }
-}
+        // The EquityCard navigation must be loaded for this.
+        record.ExpireTime = ExpireAfter(record.EquityCard, record.PayTime.Value, runningUntil);
+    }
+}
